ModelSettingUser can report the wrong result when CertyfikatAction is called again on the same object. After a cancelled certificate form, asking about a document that needs no form still leaves Status at cancel, so that document looks refused. If a form is still open, it also stays in Content, and a form that has been replaced can still close the new one and decide its result. Status and Content should always describe the latest real request. A call that only checks should disturb neither, and listeners should hear about Content only when it really changes.

CertyfikatAction has two results: Content, the form to show, and Status, what the user did with it. The trouble is that Status is written only in Closed and never cleared. Every early return in CertyfikatAction leaves whatever an earlier form wrote there. The object remembers the last form that closed, while a caller reasonably reads Status as the answer to the call it has just made.

Take a user who lacks the certificate for one study type. The first call shows the form, the user cancels, and Status is "cancel" with Content null. The second call is for a type whose certificate the user holds, so HasPermissionForBadanie gives something other than LackCertificate and the method returns. Under the present lines Status still reads "cancel", and a caller that compares it with STATUS_CANCEL_ACTION treats the document as cancelled. With the new lines Status is null after that second call, and Content is null as well.

The second fault concerns forms that overlap. The callback handed to LackCertificateViewModel is plain Closed, which doesn't know which form is calling. Say form A is open and another request puts form B in Content. If A then reports true, the present code sets Status to "save" and Content to null, so B vanishes with an answer nobody gave it. A save that finishes late could probably cause this. With the new lines A's report is ignored: Content stays B and Status stays null until B itself closes. The same comparison covers a form that reports twice, because after the first report Content is null and no longer that form.

There is a quieter variant: form A is open and the next request needs no form. Today the early return leaves A in Content, so a caller testing Content for null shows a form for the wrong study type. I want one path that decides which form the request needs, possibly none, and assigns that to Content. So I move the conditions and the construction into a private method that returns the form or null. The permission conditions themselves stay exactly as they are; only the place they are asked from changes.

Always assigning Content has a side effect to watch. The setter raises PropertyChanged on every assignment, so a request that needs no form would start raising an event where it raises none today. A listener attached before the call could take that as the form closing and go ahead, while the caller also goes ahead on seeing null Content. Therefore the setter returns when the value is the same. A null that replaces an open form is still announced, since the form really is withdrawn, and Status is null at that moment because nobody answered it.

I considered raising PropertyChanged for Status too, but decided against it. KartaBadaniaGenerujTherapyProgram subscribes before it calls CertyfikatAction and reads Status in its handler, so an extra event could run that handler while Content still holds the form. Status is still set before Content becomes null, which keeps the order that handler relies on. That caller makes a new ModelSettingUser for its request, so clearing Status at the start gives it the same null it has now.

The onlyCheck argument needs its own thought. Such a call shows nothing today, and it shouldn't wipe the answer to an earlier real request or withdraw an open form. I test it first and return before anything is touched. A missing principal or main window is different: that is a real request for which no form can be shown, so it clears the old outcome like any other request without a form.

To tell forms apart I let the callback capture the view and compare it with the current content. A request counter would work too, but it would add a field for something Content already says. Tests should pin down a cancel followed by a request without a form, a late report from a replaced form, an open form withdrawn by a request that needs none, an onlyCheck call after a save, and the absence of an event when Content stays null.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The user's settings a document needs before it can be made: the certificate number of its
     /// study type. CertyfikatAction shows the certificate form when the user lacks it; when the form
-    /// closes, Content becomes null and Status tells whether it was saved or cancelled.
+    /// closes, Content becomes null and Status tells whether it was saved or cancelled. Both always
+    /// belong to the latest request: the form and the outcome of an earlier one no longer count.
     /// </summary>
     public class ModelSettingUser : IModel, INotifyPropertyChanged
     {
@@ -39,6 +40,9 @@
             get => _content;
             private set
             {
+                if (value == _content)
+                    return;
+
                 _content = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Content)));
             }
@@ -49,6 +53,10 @@
         /// </summary>
         public bool CanUseCancelButton { get; set; } = true;
 
+        /// <summary>
+        /// How the form of the latest request was closed; null while it is open, and when the
+        /// request needed no form.
+        /// </summary>
         public string Status { get; private set; }
 
         public string Title => "Certyfikat";
@@ -62,22 +70,42 @@
         /// <summary>
         /// Shows the certificate form for the study type of the document when the user lacks its
         /// certificate; with the certificate (or a want of role or licence, which a form can't
-        /// give) no form is shown.
+        /// give) no form is shown, and one still open for an earlier document is withdrawn.
+        /// With onlyCheck nothing changes.
         /// </summary>
         public void CertyfikatAction(DocumentType documentType, bool onlyCheck)
         {
-            var principal = Thread.CurrentPrincipal as Authentication.Principal.UserPrincipal;
-            if (principal == null || onlyCheck || ModelWindowManager?.MainWindow == null)
-                return;
-            if (principal.HasPermissionForBadanie(documentType, Functionalities.ADD_PATH_SCHEDULE) != PermissionType.LackCertificate)
+            if (onlyCheck)
                 return;
 
-            var viewModel = new LackCertificateViewModel(ModelWindowManager.MainWindow, DocumentType.ConvertToStudy(documentType) ?? documentType, Closed);
-            Content = new LackCertificateView { DataContext = viewModel };
+            // The outcome for an earlier document says nothing about this one.
+            Status = null;
+            Content = CreateForm(documentType);
         }
 
-        private void Closed(bool saved)
+        /// <summary>
+        /// The certificate form for the document, or null when none is to be shown.
+        /// </summary>
+        private FrameworkElement CreateForm(DocumentType documentType)
         {
+            var principal = Thread.CurrentPrincipal as Authentication.Principal.UserPrincipal;
+            if (principal == null || ModelWindowManager?.MainWindow == null)
+                return null;
+            if (principal.HasPermissionForBadanie(documentType, Functionalities.ADD_PATH_SCHEDULE) != PermissionType.LackCertificate)
+                return null;
+
+            LackCertificateView form = null;
+            var viewModel = new LackCertificateViewModel(ModelWindowManager.MainWindow, DocumentType.ConvertToStudy(documentType) ?? documentType, saved => Closed(form, saved));
+            form = new LackCertificateView { DataContext = viewModel };
+            return form;
+        }
+
+        private void Closed(FrameworkElement form, bool saved)
+        {
+            // A form that was replaced or has already closed decides nothing any more.
+            if (form != _content)
+                return;
+
             Status = saved ? STATUS_SAVE_ACTION : STATUS_CANCEL_ACTION;
             Content = null;
         }
